Shipment report queries can lose track of the caller's connection. Assigning an already finished transaction discards the connection that was set, and switching connection while an older transaction is open makes the query fail. Queries should run on the chosen connection, using only a transaction that belongs to it.

The Transaction setter treats every non-null value as having a connection to offer. In OLE DB that stops being true once a transaction is committed or rolled back: its Connection property returns null. The setter then runs this.Connection = value.Connection and so assigns null over whatever the caller had chosen. The next read of Connection probably falls back to a default connection, so the report could quietly read from somewhere other than intended. GetShipMenDataTable has the mirror problem. It builds its command on this.Connection but copies the transaction from command 0 without asking whether the two belong together, and the provider refuses to execute a command whose live transaction comes from another connection.

Take connection A with open transaction T, assigned through Transaction, followed by Connection set to B. At present the query command gets connection B and transaction T, and Fill throws an InvalidOperationException. With an ownership check, T.Connection is A, A is not B, and the command runs on B with no transaction. For the other case, set Connection to B and then assign a transaction F that is already committed. At present F.Connection is null and B is thrown away; with the stricter condition B stays, and F is still handed on to the commands as before.

I could instead clear the old transaction whenever Connection is assigned. That would break a caller who moves to B and later returns to A while T is still open, because T would be gone by then. Deciding when the query command is built avoids this: T stays on command 0 and applies again as soon as the connection is A. Throwing a clearer error would be another option, but the caller has explicitly picked B, so running there is the sensible reading.

The ordinary paths keep their results. A live transaction still moves the adapter to its own connection and the query runs inside it, and a null transaction still leaves the connection alone. ReportFacade calls GetShipMenDataTable with the same arguments, and the signature does not change. Tests should pin down the A, T, B sequence, the return to A with T still open, and a committed transaction assigned after B, checking that Connection is still B.

@@ -85,9 +85,10 @@
 
         public OleDbTransaction Transaction {
             set {
-                if ((value != null)) {
-                    // A non-null transaction first moves the commands onto its own connection. A
-                    // null one leaves the connection as it was and is still passed on below.
+                if ((value != null) && (value.Connection != null)) {
+                    // A live transaction first moves the commands onto its own connection. A null
+                    // one, or one already committed or rolled back and so without a connection,
+                    // leaves the connection as it was and is still passed on below.
                     this.Connection = value.Connection;
                 }
                 // Reading Adapter and CommandCollection here also forces their creation if they do
@@ -158,9 +159,13 @@
             // one.
             sqlBuf.Append(ReportUtils.formatFilterString(true, true, statusFlag, true, false, true, numOfDays, todayDate, fromStr, toStr, criteriaStr, sortStr, commandText));
             OleDbCommand command = new OleDbCommand(sqlBuf.ToString(), this.Connection);
-            // Copies whatever transaction command 0 currently carries, so this ad hoc command runs
-            // in it.
-            command.Transaction = this.CommandCollection[0].Transaction;
+            // Command 0 can still carry a transaction of an earlier connection, because assigning
+            // Connection leaves transactions alone. This ad hoc command only runs in one that
+            // belongs to the connection it uses.
+            OleDbTransaction transaction = this.CommandCollection[0].Transaction;
+            if ((transaction != null) && (transaction.Connection == command.Connection)) {
+                command.Transaction = transaction;
+            }
             this.Adapter.SelectCommand = command;
             ReportDataSet.SHIPMENDataTable dataTable = new ReportDataSet.SHIPMENDataTable();
             // Fill opens the connection if it is closed and returns it to that state afterward.
